The illumination LED can only be switched off by dragging its slider all the way down to zero, while the status LED has a one-click button. Operators should be able to turn the illumination off with a single click, with the slider still showing only what the core reports.

The panel gives the two LEDs unequal treatment. The status LED has a button, but the illumination LED has only a slider from 0 to 255, wired up through IlluminationSliderChanged. Going dark therefore means dragging to the exact bottom of the range, and stopping slightly short leaves the LED faintly lit. Off is the one level people want to hit exactly and quickly, so it deserves its own control.

I add a second half-width button beside the status button and have it ask the core for level 0 through SetIlluminationLed. I could set the slider's Value to 0 in the click handler instead, but that breaks the rule stated in the header: the shown state changes only when the core reports a result. The click should stay a plain request, and the slider should follow the report. A toggle that restores the previous level is also possible, but it needs another remembered value and a decision about which level counts as previous, which goes beyond switching off.

Take a reported level of 200. Today the only way down is to move the slider from 200 to 0. With the button, one click sends 0; the slider stays at 200 until the core reports back, and then moves to 0. If the level is already 0, a click still sends 0. I do not suppress that, because an earlier slider request may still be waiting for its result, and the last reported level is then no proof that the LED stays dark.

The new button has to follow panel resizing just as the status button does, so its width is refreshed in FlowLayoutPanel1_SizeChanged. It is created together with the other controls, before that handler is attached. The header speaks of a single button and needs correcting. A test should pin down that one click requests exactly 0 and that the slider does not move before the report arrives. Whether both half-width buttons share one row depends on the margins and should be checked on screen.

@@ -1,7 +1,7 @@
 /*
  * Panel that switches a status LED and sets an illumination LED level through the shared
  * MeldatroCore. While no core is assigned, Init builds nothing. Once the base class's
- * TheMeldatroCore setter runs Init again, it creates a button and a 0–255 slider and places them
+ * TheMeldatroCore setter runs Init again, it creates two buttons and a 0–255 slider and places them
  * in FlowLayoutPanel1. Clicks and slider moves go to the core as requests. The shown state changes
  * only when the core raises events reporting a result, which are handed to Async.UI to update the
  * button text or the slider.
@@ -26,6 +26,7 @@
         /// </summary>
         private bool statusLedOn;
 
+        private Button buttonIlluminationOff;
         private ImbadaSlider imbadaSliderIlluminationLed;
         /// <summary>
         /// Last illumination level reported by the core; it is also the slider's starting value
@@ -72,8 +73,12 @@
 
                 imbadaSliderIlluminationLed.RegisterParameterChangedCallback(IlluminationSliderChanged);
 
+                buttonIlluminationOff = GetButton("Illumination off", WidthMarginHalf);
+                buttonIlluminationOff.Click += ButtonIlluminationOffClick;
+
                 FlowLayoutPanel1.Controls.Clear();
                 FlowLayoutPanel1.Controls.Add(buttonStatusLed);
+                FlowLayoutPanel1.Controls.Add(buttonIlluminationOff);
                 FlowLayoutPanel1.Controls.Add(imbadaSliderIlluminationLed);
                 FlowLayoutPanel1.SizeChanged += FlowLayoutPanel1_SizeChanged;
             }
@@ -87,6 +92,17 @@
             imbadaSliderIlluminationLed.Width = WidthMarginFull;
             imbadaSliderIlluminationLed.UpdateSliderScale();
             buttonStatusLed.Width = WidthMarginHalf;
+            buttonIlluminationOff.Width = WidthMarginHalf;
+        }
+
+        void ButtonIlluminationOffClick(object sender, EventArgs e)
+        {
+            if (theMeldatroCore != null)
+            {
+                // The slider is not moved here; it follows once the core reports back with
+                // FinishedSetIlluminationLed.
+                theMeldatroCore.SetIlluminationLed(0);
+            }
         }
 
         private void IlluminationSliderChanged(double aValue)
